The TRTC material does not keep the render center's joins and leaves balanced. Play shows the video area even when the member's camera or screen share is off. A repeated remote turn-on joins the same stream a second time. Stop decides whether to leave from the member's current flags, not from what was actually joined.

Play requested before the TRTC member is known (the director side) never takes effect later. Changing the member or stream type during playback leaves the old stream joined.

Wanted: each join is paired with exactly one leave, the video shows only while a stream is joined, and playback follows the member and stream type.

Today Play returns at once when TrtcMember is null, then returns if playState is already set. Otherwise it subscribes to StateChanged and ImageChanged, sets playState, and calls RenderCenter.Join only if the source matching StreamType is on: the camera for the big stream, screen share for the sub stream. After that it unconditionally assigns Thumb from GetImage and sets HaveVideo to true. Stop repeats the same flag tests to decide whether to call Leave, then clears Thumb and HaveVideo and unsubscribes. The remote toggle handler calls Join whenever playState and ee.State are both true, and calls Leave in every other case.

The common weakness is that nothing records whether this material has actually joined a stream. Each path infers it from a different source. Play looks at IsCameraOn and IsShareScreenOn at start time. The handler looks at the event's State. Stop looks at the flags again at stop time. When these disagree, Join and Leave calls stop pairing up.

Take user u1 with the big stream and the camera on at Play. Play calls Join(u1, Big). If a second turn-on event for the camera arrives, the handler sees playState and ee.State both true and calls Join again. Stop then calls Leave once. The render center has seen two joins and one leave. The opposite also happens. A turn-off event while playState is true goes to the else branch and calls Leave, whether or not anything was joined. Since CloneProtected produces a second material for the same member and stream, an unpaired Leave from one of them could plausibly tear down a stream the other still renders.

HaveVideo has a related problem. With the camera off, Play joins nothing but still sets HaveVideo to true and fills Thumb with whatever GetImage returns, so ShowThumb is true with no live stream behind it. The avatar, which Avatar exposes from MemberInfo, is hidden in favour of a stale or empty frame.

The null TrtcMember case is also a real gap. The comment in Play says a later Play can still start once the member is known. In practice, OnActivate calls Play once, and LoadInfo or the resource-group code assigns TrtcMember afterwards. Nothing calls Play again at that point, so the material stays silent. Likewise, if TrtcMember or StreamType changes while playing, Stop later leaves the new member's stream, or the new stream type. The original join is never released. Meanwhile ImageChanged filters on the new id and shows nothing.

My fix is to track the joined stream explicitly. I keep a reference to the MeetMemberViewModel that was joined, together with the stream type used for it. Storing the member object rather than its Id avoids committing to an id type here. Leave reads the id from the stored member. A second flag records whether the two event handlers are attached, so subscribing and unsubscribing are idempotent and independent of playState.

All joining goes through one helper, and it returns early when a stream is already joined. All leaving goes through another helper that does nothing when nothing is joined. The join helper also sets HaveVideo to true and loads the first frame. The leave helper clears Thumb and sets HaveVideo to false. HaveVideo therefore means exactly "a stream is joined".

I prefer this to fixing each path in place, which the three copies of the flag test might suggest. Patching the conditions individually would still leave three places guessing at the same fact. Only an explicit record of the join makes Stop correct when the flags and the events disagree.

playState changes meaning slightly. Play sets it even when TrtcMember is null, and a second Play is still a no-op, so the double call on activation followed by ResetMaterials still does nothing extra. The TrtcMember and StreamType setters now call a rebind step. It leaves any joined stream, unsubscribes if the member became null, and otherwise starts playback again if playState is set. A director-side material whose member arrives after activation therefore starts on assignment.

The clone is safe with this. CloneProtected assigns TrtcMember and StreamType on a fresh instance whose playState is false. The rebind step finds nothing joined and nothing requested, and does nothing. FileReourceGroup's assignment of TrtcMember on a new material behaves the same way.

The toggle handler now delegates both cases to a single helper. It joins when playState and the event's State are true, and leaves otherwise. Because both helpers are idempotent, a duplicate turn-on keeps one join and a turn-off with nothing joined makes no call at all. I keep using ee.State rather than the member's flags here, because the event is the authority at that moment. The handler keeps its checks for local events and for the user id.

ImageChanged now filters on the joined member and joined stream type instead of the current TrtcMember and StreamType. Frames that arrive after a leave are dropped. Inside the UI-thread lambda I check again that a stream is still joined, so a frame racing with a leave cannot reinstate Thumb. The join helper can run from the StateChanged handler, which may be off the UI thread. So the first frame, like the cleared Thumb, is assigned through OnUIThread, as ImageChanged already does.

Walking the examples through the new lines: the big stream for u1 with the camera on gives Join(u1, Big) at Play. A duplicate turn-on makes no call, and Stop issues exactly one Leave(u1, Big). With the camera off, Play subscribes but does not join. HaveVideo stays false and Thumb stays null, so the avatar shows. A later remote turn-on joins and shows the video. If TrtcMember is null at Play and is later set to the member for u1 with screen share on, the sub-stream material subscribes and joins Sub at that moment.

The behaviour callers will notice is that HaveVideo and ShowThumb are now false after Play when the source is off, where they used to be true. Stop also no longer leaves a stream it never joined. Callers that only call Play and Stop keep compiling and working unchanged. The file header, the playState summary, the clone comment and the Play/Stop comments need updating so they describe the new state tracking.

Tests should cover several things. Repeated turn-on events must produce a single Join. Stop after a turn-off must produce no Leave. Play with the source off must leave HaveVideo false. Assigning TrtcMember after Play must start playback. Swapping TrtcMember during playback must leave the old member's stream before joining the new one. Stream-type swaps need the same check, with the Leave using the old type.

@@ -4,7 +4,9 @@
  * table. Play joins the render center for the stream and subscribes to image and state events;
  * Stop leaves the stream and unsubscribes. Frames from RenderCenter.ImageChanged are copied into
  * Thumb on the UI thread, and remote camera or screen-share toggles rejoin or leave the stream.
- * The playState flag keeps the join and the subscriptions from being repeated.
+ * The playState flag records that playback is wanted, even before TrtcMember is known, and the
+ * material remembers which stream it joined so every Join is paired with exactly one Leave,
+ * also when TrtcMember or StreamType changes during playback.
  */
 using System.Windows.Media;
 using TalviRix.Client.Accessors;
@@ -30,10 +32,22 @@
         private readonly HttpAccessor httpAccessor;
         private readonly TrtcAccessor trtcAccessor;
         /// <summary>
-        /// Set once Play gets past its early returns and cleared by Stop. It prevents double
-        /// subscription when Play runs twice, as it does on activation followed by ResetMaterials.
+        /// Set by Play and cleared by Stop. It makes a second Play a no-op, as happens on activation
+        /// followed by ResetMaterials, and it is set even while TrtcMember is still unknown so that
+        /// playback starts once the member is assigned.
         /// </summary>
         private bool playState = false;
+        /// <summary>
+        /// True while StateChanged and ImageChanged are subscribed.
+        /// </summary>
+        private bool subscribed = false;
+        /// <summary>
+        /// The member whose stream is joined in the render center, or null when nothing is joined.
+        /// Leave is only issued for this member and joinedStreamType, so the render center never
+        /// sees a Leave without a matching Join or a second Join for the same stream.
+        /// </summary>
+        private MeetMemberViewModel joinedMember;
+        private TRTCVideoStreamType joinedStreamType;
 
         public TrtcMaterialViewModel(ILifetimeScope lifetimeScope)
         {
@@ -68,6 +82,9 @@
                 if (Equals(trtcMember, value)) return;
                 trtcMember = value;
                 this.OnPropertyChanged(_ => TrtcMember);
+                // A stream joined for the previous member is left, and playback moves to the new
+                // member if Play has been requested.
+                RebindPlayback();
             }
         }
 
@@ -82,6 +99,8 @@
                 // Key embeds the stream type, so it changes along with it.
                 this.OnPropertyChanged(_ => Key);
                 this.OnPropertyChanged(_ => StreamType);
+                // The joined stream type no longer matches, so playback is rebound as well.
+                RebindPlayback();
             }
         }
 
@@ -126,8 +145,8 @@
 
         protected override MaterialViewModel CloneProtected()
         {
-            // The clone copies the member and stream settings but not playState, Thumb or
-            // HaveVideo, so it starts stopped and joins through its own Play.
+            // The clone copies the member and stream settings but not playState, the joined
+            // stream, Thumb or HaveVideo, so it starts stopped and joins through its own Play.
             var result = lifetimeScope.Resolve<TrtcMaterialViewModel>();
             result.MemberInfo = MemberInfo;
             result.TrtcMember = TrtcMember;
@@ -154,34 +173,12 @@
         {
             try
             {
-                // Returns before playState is set, so a later Play can still start once TrtcMember
-                // is known.
-                if (TrtcMember == null) return; //目前导演端这里会为空  
                 if (playState)
                     return;
-                // These subscriptions are paired with the removals at the end of Stop.
-                trtcAccessor.StateChanged += TrtcAccessor_StateChanged;
-                trtcAccessor.RenderCenter.ImageChanged += RenderCenter_ImageChanged;
+                // Recorded even when TrtcMember is still null (目前导演端这里会为空); assigning
+                // TrtcMember later starts playback through RebindPlayback.
                 playState = true;
-
-                var isLocal = TrtcMember.IsLocal;
-                var userId = TrtcMember.Id;
-                // Joins only when the matching source is on: the camera for the big stream, or
-                // screen share for the sub stream. Otherwise nothing is joined, but the current
-                // image is still fetched.
-                if (TrtcMember.IsCameraOn && StreamType == TRTCVideoStreamType.TRTCVideoStreamTypeBig)
-                {
-                    trtcAccessor.RenderCenter.Join(userId, StreamType, false);
-                }
-                else if (TrtcMember.IsShareScreenOn && StreamType == TRTCVideoStreamType.TRTCVideoStreamTypeSub)
-                {
-                    trtcAccessor.RenderCenter.Join(userId, StreamType, false);
-                }
-
-                // Uses whatever image the render center already holds for this user and stream as
-                // the first frame.
-                Thumb = trtcAccessor.RenderCenter.GetImage(userId, StreamType);
-                HaveVideo = true;
+                StartPlayback();
             }
             catch (Exception e)
             {
@@ -193,45 +190,156 @@
         {
             try
             {
-                if (TrtcMember == null) return; //目前导演端这里会为空  
                 // Clearing playState here lets a later Play start again.
                 playState = false;
-                var userId = TrtcMember.Id;
-                // Leave mirrors the join conditions, checked against the member's current camera
-                // and share flags.
-                if (TrtcMember.IsCameraOn && StreamType == TRTCVideoStreamType.TRTCVideoStreamTypeBig)
+                // Only a stream this material actually joined is left, whatever the member's
+                // camera and share flags say now.
+                LeaveStream();
+                // Detaching both handlers ends frame updates and state handling for this material.
+                Unsubscribe();
+            }
+            catch (Exception e)
+            {
+                logger.Error("TrtcMaterialViewModel中Stop()出错" + e);
+            }
+        }
+        #endregion
+
+        #region Stream binding
+
+        /// <summary>
+        /// Subscribes to the accessor events and joins the stream if its source is on. Does nothing
+        /// unless Play has been requested and TrtcMember is known.
+        /// </summary>
+        private void StartPlayback()
+        {
+            if (!playState) return;
+            var member = TrtcMember;
+            if (member == null) return;
+
+            Subscribe();
+            // Joins only when the matching source is on: the camera for the big stream, or
+            // screen share for the sub stream. Otherwise the avatar stays shown until a remote
+            // toggle turns the source on.
+            if (IsSourceOn(member))
+            {
+                JoinStream();
+            }
+        }
+
+        /// <summary>
+        /// Called when TrtcMember or StreamType changes. Leaves whatever was joined for the old
+        /// values and, while playing, starts again for the new ones.
+        /// </summary>
+        private void RebindPlayback()
+        {
+            try
+            {
+                LeaveStream();
+                if (TrtcMember == null)
                 {
-                    trtcAccessor.RenderCenter.Leave(userId, TRTCVideoStreamType.TRTCVideoStreamTypeBig);
+                    Unsubscribe();
+                    return;
                 }
-                else if (TrtcMember.IsShareScreenOn && StreamType == TRTCVideoStreamType.TRTCVideoStreamTypeSub)
-                {
-                    trtcAccessor.RenderCenter.Leave(userId, TRTCVideoStreamType.TRTCVideoStreamTypeSub);
-                }
-
+                StartPlayback();
+            }
+            catch (Exception e)
+            {
+                logger.Error("TrtcMaterialViewModel中RebindPlayback()出错" + e);
+            }
+        }
+
+        private bool IsSourceOn(MeetMemberViewModel member)
+        {
+            if (member == null) return false;
+            if (StreamType == TRTCVideoStreamType.TRTCVideoStreamTypeBig) return member.IsCameraOn;
+            if (StreamType == TRTCVideoStreamType.TRTCVideoStreamTypeSub) return member.IsShareScreenOn;
+            return false;
+        }
+
+        /// <summary>
+        /// Applies a remote camera or screen-share toggle: joins while playing when the source is
+        /// turned on, and otherwise leaves the joined stream and hides the video.
+        /// </summary>
+        private void ApplySourceState(bool sourceOn)
+        {
+            if (playState && sourceOn)
+            {
+                JoinStream();
+            }
+            else
+            {
+                LeaveStream();
+            }
+        }
+
+        private void JoinStream()
+        {
+            if (joinedMember != null) return;
+            var member = TrtcMember;
+            if (member == null) return;
+
+            trtcAccessor.RenderCenter.Join(member.Id, StreamType, false);
+            joinedMember = member;
+            joinedStreamType = StreamType;
+
+            // Uses whatever image the render center already holds for this user and stream as
+            // the first frame.
+            var image = trtcAccessor.RenderCenter.GetImage(member.Id, StreamType);
+            this.OnUIThread(() =>
+            {
+                Thumb = image;
+            });
+            HaveVideo = true;
+        }
+
+        private void LeaveStream()
+        {
+            var member = joinedMember;
+            if (member == null) return;
+            joinedMember = null;
+
+            trtcAccessor.RenderCenter.Leave(member.Id, joinedStreamType);
+            this.OnUIThread(() =>
+            {
                 Thumb = null;
-                HaveVideo = false;
-                // Detaching both handlers ends frame updates and state handling for this material.
-                trtcAccessor.StateChanged -= TrtcAccessor_StateChanged;
-                trtcAccessor.RenderCenter.ImageChanged -= RenderCenter_ImageChanged;
-            }
-            catch (Exception e)
-            {
-                logger.Error("TrtcMaterialViewModel中Stop()出错" + e);
-            }
-        }
+            });
+            HaveVideo = false;
+        }
+
+        private void Subscribe()
+        {
+            if (subscribed) return;
+            trtcAccessor.StateChanged += TrtcAccessor_StateChanged;
+            trtcAccessor.RenderCenter.ImageChanged += RenderCenter_ImageChanged;
+            subscribed = true;
+        }
+
+        private void Unsubscribe()
+        {
+            if (!subscribed) return;
+            trtcAccessor.StateChanged -= TrtcAccessor_StateChanged;
+            trtcAccessor.RenderCenter.ImageChanged -= RenderCenter_ImageChanged;
+            subscribed = false;
+        }
+
         #endregion
 
 
         private void RenderCenter_ImageChanged(object sender, ImageChangedArgs args)
         {
-            // Frames for other users, or for the other stream type of the same user, are ignored.
-            if (args?.UserId != TrtcMember?.Id) return;
-            if (args?.StreamType != StreamType) return;
+            // Only frames for the stream this material has joined are taken; frames for other
+            // users, for the other stream type, or arriving after a leave are ignored.
+            var member = joinedMember;
+            if (member == null) return;
+            if (args?.UserId != member.Id) return;
+            if (args?.StreamType != joinedStreamType) return;
 
             // Marshals the assignment to the UI thread through Caliburn's OnUIThread, since Thumb
             // drives bound UI.
             this.OnUIThread(() =>
             {
+                if (joinedMember == null) return;
                 Thumb = args.ImageSource;
             });
         }
@@ -244,38 +352,20 @@
                 if (TrtcMember == null) return;
                 if (TrtcMember.Id != ee.UserId) return;
 
-                var userId = TrtcMember.Id;
                 switch (ee.Operate)
                 {
                     case RENRILIO.Widgets.TrtcOperateType.Camera:
                         // Camera toggles matter only for the big stream; screen-share toggles,
                         // handled the same way below, matter only for the sub stream.
                         if (StreamType != TRTCVideoStreamType.TRTCVideoStreamTypeBig) return;
-                        // Joins only while playing and when the source was turned on. A turn-off,
-                        // or any event while not playing, leaves the stream and hides the video.
-                        if (playState && ee.State)
-                        {
-                            trtcAccessor.RenderCenter.Join(userId, StreamType, false);
-                            HaveVideo = true;
-                        }
-                        else
-                        {
-                            trtcAccessor.RenderCenter.Leave(userId, StreamType);
-                            HaveVideo = false;
-                        }
+                        // Joins only while playing and when the source was turned on; a repeated
+                        // turn-on keeps the single existing join. A turn-off, or any event while
+                        // not playing, leaves the stream only if this material joined it.
+                        ApplySourceState(ee.State);
                         break;
                     case RENRILIO.Widgets.TrtcOperateType.ShareScreen:
                         if (StreamType != TRTCVideoStreamType.TRTCVideoStreamTypeSub) return;
-                        if (playState && ee.State)
-                        {
-                            trtcAccessor.RenderCenter.Join(userId, StreamType, false);
-                            HaveVideo = true;
-                        }
-                        else
-                        {
-                            trtcAccessor.RenderCenter.Leave(userId, StreamType);
-                            HaveVideo = false;
-                        }
+                        ApplySourceState(ee.State);
                         break;
                 }
 
